The allowed credentials screen can mislead about who can get into an object. When it is opened without a usable object, it still lists credentials as if one had been chosen. The report also prints whatever is there, even when the last load failed, so an outdated or empty list can go out on paper as a valid answer. With no object, the screen should list nothing, and reloading or printing should say that no object is selected. When the list is not properly loaded, printing should be refused with a clear message. Normal loads and reports must behave as today.

The screen answers one question: which credentials are allowed at the object named in the view parameters. ObjectId reads that object, and when the parameters are missing or of another type it falls back to 0. GetAssignable passes the value straight to AllowedCredentials without asking whether it stands for anything. So "no object" is quietly turned into a query for object 0, and nothing marks the answer as meaningless.

That query is not harmless. By the class summary, a credential qualifies through a positive rule naming the object or through rights with every access point authorized. The second path does not depend on the object at all. Suppose the parameters are missing and two credentials hold such rights. Today ObjectId gives 0, AllowedCredentials(0) returns those two, and they appear as the credentials allowed at an object nobody picked. With the new lines GetAssignable returns no rows in that case, and the reload command then says that no object is selected.

The second weakness is the report. OnShowReportCommand calls DialogView.ShowReport unconditionally. The reload command does show the standard data error box when FillView returns false, but nothing remembers the failure. Take object 12, loaded once and then reloaded while the data cannot be read: the user closes the error box, asks for the report, and ShowReport runs with the usual caption, operator and time. The printout looks current although the reload behind it failed. With the new lines the same sequence ends in a message that the credentials are not loaded, and ShowReport is not called.

For the missing object I keep 0 as the marker, because ObjectId already documents it as the fallback, and I add a small HasObject check on top. Making ObjectId nullable would separate missing parameters from parameters whose Id was never set, but both mean the same thing to the user, and the second would still run the pointless query. This does rest on real objects never having ID 0, which is probably so given the existing fallback, but it is worth confirming against the domain.

I considered throwing from GetAssignable when there is no object. FillView returns a bool, so it probably turns exceptions into false, and the user would then see the general data error. That text points at the data source when the real cause is that nothing was selected. Returning an empty sequence keeps the load itself successful and lets the command choose the accurate message. It also clears any rows left from an earlier object, which skipping FillView would not do.

An empty list on its own would be a new way to mislead, since it reads as "nobody can get in". That is why the reload command checks HasObject after a successful FillView and shows the specific message. If FillView fails, the standard error comes first and the method returns, so one reload never raises two boxes from this method. A first load that the base starts by itself shows only the empty list; the explanation comes when the user reloads or asks for the report.

To know whether the list can be printed, I track one flag, _listReady. GetAssignable clears it before any data is fetched, and FillControls sets it only after the view has taken the rows, so a failure in either step leaves it false. The reload command clears it as well when FillView returns false, which covers a failure that happens before GetAssignable is reached. FillControls stores HasObject rather than plain true, so an empty fill made without an object never counts as a ready list, even if parameters arrive later.

The report command checks the object first and the flag second, because selecting an object is the more basic problem and reloading would not cure it. A correctly loaded list with zero rows still prints: an object that no credential can open is a legitimate answer, and I must not confuse it with a failed load. For a ready list the arguments to ShowReport stay the same, including the empty second text and the operator name that may be null. The new messages go through ViewLoader with the same null-conditional call as the existing one, so without a loader the report is simply not shown.

The public AllowedCredentials method keeps its behaviour for every argument, 0 included. An existing test builds the presenter with null run parameters and calls that method directly with a point's ID; it depends on the method not looking at the view parameters, so the guard belongs in GetAssignable. The class name also stays, since the help registration uses it as its key. The two new texts are plain English constants, and whether the application expects such texts to be translated elsewhere still has to be checked.

Tests should pin down four cases: no object gives no rows and the selection message on reload; a report without an object shows that message and never reaches ShowReport; a report after a failed reload is refused with the not-loaded message; and a successful reload makes it available again. A fifth should load an object with no allowed credentials and confirm that the empty report still prints, since that is the case an overly eager check would break.

@@ -5,6 +5,8 @@
  * non-template credential that reaches one of those rights through an enabled direct assignment or
  * an enabled rights group assignment. The base assign presenter fills the list through
  * GetAssignable and FillControls, and OnShowAccessDoorAllowedCredentialsCommand reloads it.
+ * Without an object the list stays empty, and both the reload and the report say so. The report
+ * is also refused while the list has not been loaded or its last load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
     /// <summary>
     /// The access credentials allowed at an object (AccessDoorAllowedCredentialsViewParameters): those holding,
     /// directly or through a rights group, enabled access rights with a positive rule naming the object or
-    /// with every access point authorized; the report prints the list.
+    /// with every access point authorized; the report prints the list once it is loaded for an object.
     /// </summary>
     [ViewPresenter]
     public class AccessDoorAllowedCredentialsViewPresenter : EntityAssignViewPresenter<IAccessDoorAllowedCredentialsView, AccessRightsUserViewData>,
         IAccessDoorAllowedCredentialsViewPresenter, IAccessDoorAllowedCredentialsViewEvents
     {
+        private const string NoObjectErrorText =
+            "No object is selected, so its allowed credentials cannot be listed.";
+
+        private const string ListNotLoadedErrorText =
+            "The allowed credentials are not loaded, so the report cannot be shown. Reload the list first.";
+
+        /// <summary>
+        /// True only after a completed load for an object; a failed load clears it.
+        /// </summary>
+        private bool _listReady;
+
         public AccessDoorAllowedCredentialsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -43,12 +56,27 @@
         /// </summary>
         private int ObjectId => (ViewParameters as AccessDoorAllowedCredentialsViewParameters)?.Id ?? 0;
 
+        private bool HasObject => ObjectId != 0;
+
         /// <summary>
         /// The master ID passed by the base is not used; the object comes from the view parameters.
+        /// Without an object there are no rows, not even credentials authorized for every access point.
         /// </summary>
-        protected override IEnumerable<AccessRightsUserViewData> GetAssignable(int masterId) => AllowedCredentials(ObjectId);
+        protected override IEnumerable<AccessRightsUserViewData> GetAssignable(int masterId)
+        {
+            _listReady = false;
+            if (!HasObject)
+            {
+                return Enumerable.Empty<AccessRightsUserViewData>();
+            }
+            return AllowedCredentials(ObjectId);
+        }
 
-        protected override void FillControls(AccessRightsUserViewData[] items) => DialogView.FillControls(items);
+        protected override void FillControls(AccessRightsUserViewData[] items)
+        {
+            DialogView.FillControls(items);
+            _listReady = HasObject;
+        }
 
         public IList<AccessRightsUserViewData> AllowedCredentials(int objectId)
         {
@@ -76,16 +104,32 @@
             // A failed reload shows the standard data error box instead of throwing.
             if (!FillView())
             {
+                // Rows of an earlier load may still be on screen; they must not be printed as current.
+                _listReady = false;
                 ViewLoader?.ShowError(StandardErrorMessages.GettingDataErrorText, StandardMessageBoxTitles.Error);
+                return;
+            }
+            // An empty list alone would read as "no credential is allowed".
+            if (!HasObject)
+            {
+                ViewLoader?.ShowError(NoObjectErrorText, StandardMessageBoxTitles.Error);
             }
         }
 
         /// <summary>
         /// The report gets the caption, an empty second text, the operator's name (null when there
         /// is none) and the current local time in the general short date and time format.
+        /// Without an object or a loaded list an error box is shown instead.
         /// </summary>
-        public void OnShowReportCommand() =>
+        public void OnShowReportCommand()
+        {
+            if (!HasObject || !_listReady)
+            {
+                ViewLoader?.ShowError(HasObject ? ListNotLoadedErrorText : NoObjectErrorText, StandardMessageBoxTitles.Error);
+                return;
+            }
             DialogView.ShowReport(Caption, string.Empty, CurrentOperator?.Name, DateTime.Now.ToString("g"));
+        }
 
         protected override void Assign(int masterId, int[] selectedRowIds)
         {
